The announcement list loses its place. Deleting checked rows on page four, or returning from an announcement's own page, always lands on page one, so working through a long list means paging forward again each time.

Within a session, the list should reopen where the user last was, however it is opened. If fewer rows remain, the last page that still exists should show; if the page size has changed, the page holding the same position should. Applying a filter should start at the first page of the new results, and that becomes the remembered place.

The delete handler finishes with a redirect to AnnouncementList.aspx, which is a fresh GET. The grid keeps its current page in state that travels with postbacks, and a redirect throws that state away. The new request builds a grid whose PageIndex is 0, and nothing in the first-load setup around LoadSortOrder, AddCheckAll and AddTotal sets it to anything else. The sort order gets loaded there, but the position does not.

Deletion is not the only way to lose the place. AnnouncementPage also redirects to AnnouncementList.aspx, so opening an announcement and coming back probably has the same effect. That rules out the narrowest solution, which is to put a page number on the redirect URL inside Button_Delete_Click. It would serve the delete path only, and the other page would need to learn about the parameter too. Session state is the better carrier: the list writes it, the list reads it, and no caller has to change how it gets here.

The next question is when to write the value. Saving it from separate paging, sorting and filtering handlers means several writers that must agree. There is a trap as well: LoadSortOrder probably applies the stored sort through the grid, and a GridView goes back to its first page when sorted. If the sorting handler wrote the position, merely opening the list could wipe the value before it was read. A single write at the end of each request avoids that, because whatever moved the grid, only the final page counts.

OnPreRenderComplete is the right moment for that write. The grid does its pending data binding during its own pre-render step, which comes after the page's OnPreRender, and binding is also where it corrects an index that lies past the end. Saving in OnPreRender could therefore store a page that no longer exists. By OnPreRenderComplete the index is the one the user actually sees. I override the method rather than rely on a name-matched event, and I call the base implementation first.

The read has the mirror-image constraint. It has to follow LoadSortOrder, for the same probable reset to page one, so I call RestoreGridPage after AddTotal, as the last step of the first-load block. On postbacks the grid restores its own index and must not be overridden, so the read belongs only in that block.

For the value itself I store the position of the first row on the page, PageIndex times PageSize, and divide by the current PageSize when restoring. A bare page index means something different once the page size changes. With a page size of 20 and the fourth page open, the index is 3 and the stored value is 60. If the size becomes 50 before the next visit, 60 / 50 gives index 1, the page covering positions 50 to 99, which holds position 60. A stored index of 3 would jump to position 150 instead. When the size stays at 20, 60 / 20 gives 3 again.

Take a delete with 65 announcements at 20 per page. The user is on the fourth page, which holds five rows, and checks one. Today the redirect opens a grid at index 0, rows 1 to 20. With the change the session holds 60 from the previous rendering, the redirect ends the postback without overwriting it, and the new request sets index 3, so the four remaining rows are shown. If all five are deleted, 60 rows remain and index 3 is past the end. The grid falls back to its last page, index 2, while binding, and 40 is then stored. That fallback applies when the grid pages the full result itself; if the data source pages on its own, it still has to be checked.

Filtering needs one adjustment. ButtonFilter_Click only rebinds, so a user on index 3 who applies a filter stays on index 3 of the new results whenever they are long enough. A remembered place that belongs to the previous results makes no sense, so the handler sets PageIndex to 0 before binding, and the write at the end of the request then stores 0. If the filter itself is not kept between visits, a position from a filtered list is applied to the full one; the worst outcome is a different but valid page.

A session with nothing stored leaves the index alone, so a first visit still opens on page one. The visible side effect is that opening the list from anywhere else in the same session also returns to the last page seen. I accept that, because the list cannot reliably tell a return from a new visit, and one step back to page one is cheap.

Tests should pin the delete round trip from a later page, the case where the last page is emptied completely, a plain second GET after paging, and a filter applied from a later page followed by a fresh GET that opens on the first page. One case with a different page size between two visits protects the choice of storing a row position. The comment above the redirect in the delete handler and the summary at the top also need to mention the remembered place, otherwise they suggest that a reload starts over entirely.

@@ -2,7 +2,9 @@
  * Lists announcements in a grid with a dynamic filter, sorting and paging, and lets permitted
  * users add or bulk-delete them. Page_Load checks login and role access, then rebuilds the filter
  * controls on every request, while one-time grid setup runs only on the first load. Filtering and
- * sorting rebind the grid; deletion walks the checked rows and then reloads the page.
+ * sorting rebind the grid; deletion walks the checked rows and then reloads the page. The position
+ * in the list is kept in the session, so a reload or a return from another page reopens the grid
+ * where the user left it.
  */
 using System;
 using System.Data;
@@ -16,8 +18,14 @@
 
 public partial class AnnouncementList : BasePage 
 {
+    // Session key for the zero-based position of the first row on the grid page last shown.
+    private const string FIRST_ROW_KEY = "AnnouncementListFirstRow";
+
     protected void ButtonFilter_Click(Object sender, EventArgs e)
     {
+        // The current page belongs to the previous results, so a new filter starts at the first
+        // page; OnPreRenderComplete then remembers that page.
+        GridView1.PageIndex = 0;
         GridView1.DataBind();
     }
 
@@ -64,6 +72,9 @@
             GLOBAL.LoadSortOrder((GridView)GridView1, this.Page.GetType().Name);
             GLOBAL.AddCheckAll((GridView)GridView1);
             GLOBAL.AddTotal((GridView)GridView1, "TAnnouncement");
+
+            // Must stay after LoadSortOrder: sorting a GridView sends it back to its first page.
+            RestoreGridPage();
         }
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -95,11 +106,33 @@
                 GLOBAL.DeleteAnnouncement(svc);                
             }
         }
-        // Redirecting after the deletes reloads the list from scratch rather than re-rendering the
-        // postback.
+        // Redirecting after the deletes reloads the list rather than re-rendering the postback.
+        // The redirect ends the request before OnPreRenderComplete, so the position saved when
+        // this page was last shown is still in the session and the reload returns to it.
         Response.Redirect("AnnouncementList.aspx");
     }
 
+
+    // Reopens the grid on the page that holds the remembered row. The position is stored as a row
+    // rather than a page number, so it still fits when the page size has changed in between. If
+    // rows have gone and the page no longer exists, the grid falls back to its last page when it
+    // binds.
+    private void RestoreGridPage()
+    {
+        object firstRow = Session[FIRST_ROW_KEY];
+        if (firstRow != null)
+        {
+            GridView1.PageIndex = (int)firstRow / GridView1.PageSize;
+        }
+    }
+
+    // Remembers the position once per request, whatever moved the grid. The grid binds during its
+    // own pre-render step and may correct its page index there, so the index is final only here.
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+        Session[FIRST_ROW_KEY] = GridView1.PageIndex * GridView1.PageSize;
+    }
 
     protected void GridView1_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
